Looking up the element under a point misses part of any quadrilateral that has a corner pointing inward. Such an element has two arms on either side of the notch, and a point well inside an arm is reported as outside, so a fixity or groundwater condition placed there finds no element. The lookup should find the element for every point the quadrilateral really covers, still leave out the notch, and keep today's tolerance. Triangles, ordinary quadrilaterals and quadrilaterals that cross themselves must give the results they give today.

FindElementContainingPoint decides containment by taking each side of an element in turn and asking whether the point is on the inner side of the infinite line through it, with some slack for the tolerance. The loop stops at the first side that says no. That amounts to intersecting half planes, and an intersection of half planes is always convex. For a triangle or a convex quadrilateral it is exactly the element. For a quadrilateral with an inward corner it is only the kernel, the part from which every side can be seen, and everything else in the element is lost.

Nothing in the mesh format rules such an element out. An element is four node indices in order, and the only shapes the lookup drops are those with fewer than three corners or a zero area. A quadrilateral with an inward corner passes both checks, gets a proper sign from its area, and is then tested as if it were convex. The failure is silent, because the result is the same -1 as for a point off the mesh.

A concrete element shows it. Take corners (0,0), (4,0), (1,1), (0,4), counterclockwise, with the inward corner at (1,1). The area sum comes to 8, so sign is 1. The point (3, 0.2) lies in the lower arm. Its cross products against the first two sides are 0.8 and 0.4, both fine. Against the side from (1,1) to (0,4) the value is -5.2, and with a tolerance of 0 that fails. The element is rejected although the point is plainly in it. By symmetry (0.2, 3) fails against the side from (4,0) to (1,1), also with -5.2.

The consequence goes beyond the lookup. I know that the program looks up the element with up to 4 corners and a tolerance of -1, then hands the index to SetElementSideFixity or SetElementSideCondition. An index of -1 is out of range for the side lookup, so the call comes back false and nothing is applied. A user who places a condition in the arm of such an element gets no condition.

The geometry gives a small remedy. At an ordinary corner the interior is where the two half planes overlap. At an inward corner the interior angle is more than a half turn, so the interior is the union of the two half planes instead. A quadrilateral that does not cross itself has at most one such corner. The element is therefore the points that are inside both of the other sides and inside at least one of the two sides meeting at the inward corner. The loop keeps its shape: when one of those two sides rejects the point, the other one gets the say.

The other obvious route is to split the quadrilateral along the diagonal from the inward corner and test two triangles. It works, but the diagonal is not a side of the element, and the tolerance is defined per side, with ComputeEpsilon taking a side's end points when the tolerance is negative. I would have to invent a tolerance for a line that does not exist, or risk losing points on it to rounding. Ray crossing has a similar trouble, since it has no natural place for the tolerance. Staying with the real sides keeps the documented meaning of the tolerance intact.

Finding the inward corner needs the turn from the incoming edge to the outgoing edge at each corner, compared with the winding sign. In the example the turns are 16, 4, -8 and 4, so corner 2 is the one. Multiplying by sign makes the same test work for an element listed clockwise, which the present code already tolerates by deriving sign from the area, and I do not want to lose that.

With that corner known, (3, 0.2) is rejected by side 2, side 1 is asked instead and gives 0.4, and side 3 gives 12, so the element is returned. For (0.2, 3), side 1 gives -5.2 but side 2 gives 0.4, and it is found as well. The point (2, 2) sits in the notch: sides 1 and 2 both give -4, neither rescues the other, and at tolerance 0 the element is still rejected.

Self-crossing quadrilaterals need a decision. Such a shape has two corners turning each way, so two of them turn against the sign whenever its area is not zero. The union rule has no meaning there, so the search for the inward corner reports none as soon as it meets a second one, and the strict test on all sides applies as now. Leaving the result for these alone is better than guessing which lobe is meant.

Triangles cannot have an inward corner, but a very thin one could show a turn of the wrong sign through rounding. I therefore skip the search for fewer than four corners. The same early exit covers a caller that limits the lookup to three corners of a quadrilateral: it keeps getting the plain triangle of those three. A repeated node in a quadrilateral gives an edge of zero length, whose turn is zero and is not counted as inward.

A quadrilateral with an almost straight corner can still fall on either side of the turn test through rounding. That is harmless, because the two lines there nearly coincide and asking either gives practically the same answer as asking both. In general the new rule only ever accepts more points than the old one for a given element. The one thing a caller can notice on valid meshes is a point in an arm, or within tolerance of its sides, now yielding that element instead of -1 or a later element that also accepted it.

The end points of a side are worked out from the node list in the area sum, in the containment loop and in GetElementSide. The corner search would be another place needing them, so I give that a single helper and use it everywhere. The side test also moves into a function of its own, since it is now called for a side and for its partner. Both keep the existing arithmetic as it stands, including the order of the products in the area, so convex elements get the same values to the last bit.

The cost is one extra pass over four corners for each quadrilateral scanned, with a few multiplications each. The lookup stays linear in the number of elements. I could postpone the search until a side rejects the point, but most elements in a scan do reject it, so little would be saved and the loop would be harder to read. The comments on the mesh and on the lookup should also say that an inward corner is allowed and what happens to the notch and to crossed shapes.

Tests should pin down the example element with points in both arms, near the inward corner inside the element at (0.5, 0.5), and in the notch at (2, 2), each with the corners listed in both windings. The numbering should also be rotated so that the inward corner is corner 0, where the side before it wraps round to side 3. A convex quadrilateral, a triangle and a crossed quadrilateral belong beside them to hold the present results, and a fixity placed through a point in an arm should report success.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A mesh of triangles and quadrilaterals. Each element lists four node indices, counterclockwise;
-/// a triangle ends with -1. Side k of an element runs from its corner k to the next corner, the
+/// a triangle ends with -1, and one corner of a quadrilateral may point inward.
+/// Side k of an element runs from its corner k to the next corner, the
 /// numbering GetEdgeDirection gives (0 along +x, 1 along +y, 2 along -x, 3 along -y).
 /// </summary>
 internal unsafe partial struct BCMesh
@@ -50,6 +51,9 @@
     /// <paramref name="maxCorners"/> corners of each element are taken; a point within
     /// <paramref name="tolerance"/> outside an element's sides still counts (negative: the
     /// side's ComputeEpsilon, so a point on a side is not lost to rounding).
+    /// A quadrilateral with an inward corner contains the points of both its arms, but not those
+    /// of the notch between them; one that crosses itself contains only the points that are
+    /// inside all of its sides.
     /// </summary>
     internal static int FindElementContainingPoint(BCMesh* mesh, double x, double y, int maxCorners, double tolerance)
     {
@@ -68,8 +72,7 @@
             double area = 0.0;
             for (int k = 0; k < corners; k++)
             {
-                double* a = mesh->nodeXY + nodes[k] * 2;
-                double* b = mesh->nodeXY + nodes[(k + 1) % corners] * 2;
+                GetElementEdge(mesh, nodes, corners, k, out double* a, out double* b);
                 area += a[0] * b[1] - b[0] * a[1];
             }
             if (area == 0.0)
@@ -77,15 +80,22 @@
                 continue;
             }
             double sign = area > 0.0 ? 1.0 : -1.0;
+            int inward = FindInwardCorner(mesh, nodes, corners, sign);
             bool inside = true;
             for (int k = 0; k < corners && inside; k++)
             {
-                double* a = mesh->nodeXY + nodes[k] * 2;
-                double* b = mesh->nodeXY + nodes[(k + 1) % corners] * 2;
-                double ex = b[0] - a[0], ey = b[1] - a[1];
-                double cross = ex * (y - a[1]) - ey * (x - a[0]);
-                double tol = tolerance >= 0.0 ? tolerance : ComputeEpsilon(&a[0], &a[1], &b[0], &b[1]);
-                inside = sign * cross >= -tol * Math.Sqrt(ex * ex + ey * ey);
+                inside = IsWithinElementSide(mesh, nodes, corners, k, sign, x, y, tolerance);
+                if (!inside && inward >= 0)
+                {
+                    // The element spans more than a half turn around an inward corner, so a point
+                    // outside one of the two sides that meet there only has to be inside the other.
+                    int before = (inward + corners - 1) % corners;
+                    if (k == inward || k == before)
+                    {
+                        int other = k == inward ? before : inward;
+                        inside = IsWithinElementSide(mesh, nodes, corners, other, sign, x, y, tolerance);
+                    }
+                }
             }
             if (inside)
             {
@@ -93,6 +103,47 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Whether (x, y) is on the inner side of the line through side k, or within the tolerance of
+    /// that line. The sign is 1 for a counterclockwise element and -1 for a clockwise one.
+    /// </summary>
+    private static bool IsWithinElementSide(BCMesh* mesh, int* nodes, int corners, int k, double sign, double x, double y, double tolerance)
+    {
+        GetElementEdge(mesh, nodes, corners, k, out double* a, out double* b);
+        double ex = b[0] - a[0], ey = b[1] - a[1];
+        double cross = ex * (y - a[1]) - ey * (x - a[0]);
+        double tol = tolerance >= 0.0 ? tolerance : ComputeEpsilon(&a[0], &a[1], &b[0], &b[1]);
+        return sign * cross >= -tol * Math.Sqrt(ex * ex + ey * ey);
+    }
+
+    /// <summary>
+    /// The corner at which a quadrilateral turns against its winding, or -1 when there is none.
+    /// Two such corners mean that the quadrilateral crosses itself, which also gives -1.
+    /// </summary>
+    private static int FindInwardCorner(BCMesh* mesh, int* nodes, int corners, double sign)
+    {
+        if (corners < 4)
+        {
+            return -1;
+        }
+        int inward = -1;
+        for (int k = 0; k < corners; k++)
+        {
+            GetElementEdge(mesh, nodes, corners, (k + corners - 1) % corners, out double* a, out double* b);
+            GetElementEdge(mesh, nodes, corners, k, out b, out double* c);
+            double turn = (b[0] - a[0]) * (c[1] - b[1]) - (b[1] - a[1]) * (c[0] - b[0]);
+            if (sign * turn < 0.0)
+            {
+                if (inward >= 0)
+                {
+                    return -1;
+                }
+                inward = k;
+            }
+        }
+        return inward;
     }
 
     /// <summary>The side of the element whose edge, from its corner k to the next, has that GetEdgeDirection; null for none.</summary>
@@ -106,14 +157,20 @@
         int corners = nodes[3] < 0 ? 3 : 4;
         for (int k = 0; k < corners; k++)
         {
-            double* a = mesh->nodeXY + nodes[k] * 2;
-            double* b = mesh->nodeXY + nodes[(k + 1) % corners] * 2;
+            GetElementEdge(mesh, nodes, corners, k, out double* a, out double* b);
             if (GetEdgeDirection(mesh, a[0], a[1], b[0], b[1]) == side)
             {
                 return mesh->sides + element * 4 + k;
             }
         }
         return null;
+    }
+
+    /// <summary>The coordinates of the two ends of side k: its corner k and the next corner.</summary>
+    private static void GetElementEdge(BCMesh* mesh, int* nodes, int corners, int k, out double* a, out double* b)
+    {
+        a = mesh->nodeXY + nodes[k] * 2;
+        b = mesh->nodeXY + nodes[(k + 1) % corners] * 2;
     }
 
     /// <summary>Fixes the side of the element with restraints rx and ry; false for no such side.</summary>
